On the sign-up screen, the fragment does nothing when someone finishes typing their login and presses the keyboard's action key or Enter. They have to reach for the login button separately. The login field's keyboard should offer a Go key, and pressing it, or Enter on a hardware keyboard, should do the same as tapping the login button and put the keyboard away. While sign-up is not yet possible, or the button is disabled, the key should do nothing and the keyboard should stay open. One press must submit only once. Other editor actions and hiding the keyboard on stop stay as they are.

The fragment prepares the login field in InflateView, and all it does there is look the field up and attach a text listener from EditTextDisableCharacters. Nothing in that setup concerns what happens when the user is done typing. The login button is looked up right after it and given its light gray starting colour. So the two controls sit side by side, but the keyboard has no route from one to the other: the fragment neither asks for a particular action key nor listens for one.

The need is plain from the shape of the screen. One field is being filled in and one button follows from it, which is the case the Go action exists for. I want the keyboard to act as a second way of pressing that button, not as a second sign-up path with rules of its own. That decides most of what follows.

For the submission itself I call PerformClick on the button. The alternative is to call a sign-up command on the view model directly, but nothing in these lines names such a command, and the click is probably bound in the layout, given that the view is created through BindingInflate. Going through the button means that whatever a tap does today, the key does too, and the two cannot drift apart if the binding changes later.

PerformClick has one trap: it runs the click listeners even on a disabled button. A real tap would be ignored there. I therefore gather the conditions in one property that requires a view, a view model, CanSignUp being true and the button being enabled. CanSignUp is the same signal that the header comment ties to the button's colour, so a gray button and an inactive key go together. I read it when the key is pressed and do not store it, so the answer always reflects the current state.

Getting a Go key to appear takes two settings. The action part of ImeOptions has to be Go, but assigning Go outright would wipe any flags the layout sets alongside it. I mask out only the action bits and put Go in their place. If the options hold the Done action, 6, together with some flag, the result is action 2 with that flag still set.

The second setting is the input type. Android shows a plain Enter key and suppresses the action for a multi-line text field, and an EditText with no declared type is multi-line. The layout may or may not declare one, so I clear the flag in either case. A type of ClassText with TextFlagMultiLine is 1 plus 131072, that is 131073, and it becomes 1; a type without the flag comes out unchanged. I use SetRawInputType because setting InputType would also replace the key listener and could switch the field to single-line display. The raw setter changes only what the keyboard is told, so a long login still wraps if it wraps now. Losing the Enter character costs nothing either, since the listener already on the field is there, by its name, to keep new lines out.

The handler has to tell two sources apart. The on-screen key arrives with ActionId equal to Go. A hardware Enter arrives as ImeNull with a key event, and once the press has been handled, the release is delivered as well. If I submitted on every call, one press of Enter would click the button twice. So both halves are marked as handled, but only a Down event with a RepeatCount of 0 goes on to submit. Holding the key down yields repeats of 1 and up, and those are swallowed as well.

Take CanSignUp true, the button enabled, and a press of Go. With the present lines the fragment has no handler for that action, so the button is not clicked by it. With the new ones the handler marks the action as handled, hides the keyboard and clicks the button once. For a hardware Enter in the same state, the Down event with repeat 0 does exactly that, and the Up event that follows is consumed with no further effect.

Now take CanSignUp false and the same Go press. The action is still marked as handled, because otherwise the platform could apply a default of its own, such as moving focus. The submit method then returns before it touches the keyboard, so the user can carry on typing. Hiding the keyboard at that point would look like something had been accepted. Any action that is neither Go nor an Enter event gets Handled set to false, which leaves it to the platform.

OnStart already checks that a view exists before subscribing to the view model, and I attach the editor handler in the same block. I detach it in OnStop, not in OnDestroy. A fragment can start and stop several times during its life, and pairing those two calls keeps the handler from piling up on the field; it also means a late key event cannot submit from a stopped screen. The existing comment speaks of a single handler that OnDestroy detaches, so it has to be reworded to cover both. I leave the view model subscription itself alone, since its lifetime is a separate question.

OnStop hides the keyboard using the login field's window token, and submitting needs precisely the same call. I move it into a small method that both use. OnStop still does it inside its null check and before base.OnStop, so nothing changes there. On submission the keyboard goes away before the click, because the click may well lead to another screen and the token should be used while this one is still in place.

No public or protected member changes its name or signature, and the class name stays. That matters because the analytics map takes its key from the type name of SignUpView, and a test expects a screen text beginning with MainMenuView and SignUpView in brackets. The header comment describes the fragment's behaviour in some detail, so it gains a sentence about the Go key and Enter.

A test on a device or emulator should pin down the count of clicks: one for Go, one for a full press and release of Enter, one for a held Enter, and none while CanSignUp is false or the button is disabled. It should also check that the keyboard stays up in those last two cases, and that after a stop and a restart a single press still gives a single click. The one thing I would check by hand is that the layout really binds the button's click, as the whole approach rests on it.

@@ -3,14 +3,18 @@
  * is true, in which case it takes the view model's conference colour; it is set at inflation, when
  * the view model is set, and on each CanSignUp change. The image button auth_fb_login is enabled
  * on resume only when a specific app package is installed. The keyboard is hidden when the
- * fragment stops.
+ * fragment stops. The login field's keyboard offers a Go key; that key, or Enter on a hardware
+ * keyboard, hides the keyboard and clicks the login button, but only while CanSignUp is true and
+ * the button is enabled.
  */
 using System;
 using Android.Content.PM;
 using Android.Graphics;
 using Android.OS;
 using Android.Runtime;
+using Android.Text;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using Events.Android.Utils;
 using Events.ViewModels;
@@ -39,6 +43,7 @@
 
 			var editUser = view.FindViewById<EditText>(Resource.Id.auth_login_edit);
 			editUser.AddTextChangedListener(EditTextDisableCharacters.CreateNewLineDisabledListener());
+			SetupGoKey(editUser);
 			var btnSignUp = view.FindViewById<Button>(Resource.Id.auth_btnLogin);
 			// Starts gray; OnViewModelSet and CanSignUp changes recolour it.
 			btnSignUp.SetTextColor(Color.LightGray);
@@ -48,6 +53,17 @@
 			return view;
 		}
 
+		/// <summary>
+		/// Asks the keyboard for a Go key on the login field, keeping any other IME flags.
+		/// </summary>
+		private static void SetupGoKey(EditText loginField)
+		{
+			// Multi-line fields get a plain Enter key instead of an action key. The raw setter
+			// leaves the key listener and the line wrapping alone.
+			loginField.SetRawInputType(loginField.InputType & ~InputTypes.TextFlagMultiLine);
+			loginField.ImeOptions = (loginField.ImeOptions & ~ImeAction.ImeMaskAction) | ImeAction.Go;
+		}
+
 		private void SetupNavigationHeader(View view)
 		{
 			if(ViewModel != null && ViewModel.ShouldShowMenuOnBack)
@@ -83,6 +99,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns true when the keyboard may click the login button on the user's behalf.
+		/// </summary>
+		private bool CanSubmitFromKeyboard
+		{
+			get
+			{
+				if(View == null || ViewModel == null || !ViewModel.CanSignUp)
+				{
+					return false;
+				}
+
+				// PerformClick ignores the enabled state, so it is checked here.
+				return View.FindViewById<Button>(Resource.Id.auth_btnLogin).Enabled;
+			}
+		}
+
 		protected override void OnViewModelSet()
 		{
 			base.OnViewModelSet();
@@ -94,10 +127,12 @@
 		{
 			base.OnStart();
 
-			// Subscribes only when a view exists; OnDestroy detaches the handler.
+			// Subscribes only when a view exists; OnDestroy detaches the view model handler and
+			// OnStop the editor action handler.
 			if(View != null)
 			{
 				ViewModel.PropertyChanged += OnViewModelPropertyChanged;
+				View.FindViewById<EditText>(Resource.Id.auth_login_edit).EditorAction += OnLoginEditorAction;
 			}
 		}
 
@@ -112,13 +147,57 @@
 			}
 		}
 
+		/// <summary>
+		/// Handles the Go key and a hardware Enter. Enter arrives as ImeNull with a key event, once
+		/// for the press and once for the release.
+		/// </summary>
+		private void OnLoginEditorAction(object sender, TextView.EditorActionEventArgs e)
+		{
+			var isGoKey = e.ActionId == ImeAction.Go;
+			var isEnterKey = e.ActionId == ImeAction.ImeNull && e.Event != null;
+
+			// Any other action is left to the platform.
+			e.Handled = isGoKey || isEnterKey;
+			if(!e.Handled)
+			{
+				return;
+			}
+
+			// The release and the repeats of a held Enter are consumed without submitting again.
+			if(isEnterKey && (e.Event.Action != KeyEventActions.Down || e.Event.RepeatCount > 0))
+			{
+				return;
+			}
+
+			SubmitFromKeyboard();
+		}
+
+		private void SubmitFromKeyboard()
+		{
+			// The keyboard stays open so that the user can go on typing.
+			if(!CanSubmitFromKeyboard)
+			{
+				return;
+			}
+
+			HideKeyboard();
+			View.FindViewById<Button>(Resource.Id.auth_btnLogin).PerformClick();
+		}
+
+		private void HideKeyboard()
+		{
+			// Uses the login field's window token.
+			KeyboardUtils.HideKeyboadForWindow(View.FindViewById<EditText>(Resource.Id.auth_login_edit).WindowToken);
+		}
+
 		public override void OnStop()
 		{
 			if(View != null)
 			{
-				// Uses the login field's window token to hide the keyboard before base.OnStop
-				// runs.
-				KeyboardUtils.HideKeyboadForWindow(View.FindViewById<EditText>(Resource.Id.auth_login_edit).WindowToken);
+				View.FindViewById<EditText>(Resource.Id.auth_login_edit).EditorAction -= OnLoginEditorAction;
+
+				// Hides the keyboard before base.OnStop runs.
+				HideKeyboard();
 			}
 			
 			base.OnStop();
